The four card-list builders (ApplyFirstCardSet, ApplySecondCardSet, ApplyThirdCardSet and confirmWeights) each repeat the same clear, nine adds, brush power assignments and escape reset. Only the TextLookup calls that supply the card names differ. That makes the class hard to read and easy to break: a fix to weights, card order or brush handling has to be made four times, identically. I want that rebuild to exist in one place, with each builder saying only which names it uses. Behaviour for callers must stay the same, and the comments must still describe the code correctly.

Today every list builder holds its own copy of a thirteen-line sequence. It calls card.allCards.Clear(). It adds nine Card objects, each pairing a TextLookup result with one of the stored weight fields in a fixed order: large, medium and small expand, split, small split, union, new nation, new leader, build castle. It then copies drawValue into brush.maxPower and brush.normalPower and sets Escape.hitEscape to false. The four copies differ only in the nine lookups. ApplyFirstCardSet uses d through l, ApplySecondCardSet uses m through u, confirmWeights uses v through bd, and ApplyThirdCardSet uses be through bm.

The class already admits this. Its header comment says the builders share one shape, and the doc comments on ApplySecondCardSet and confirmWeights describe them by their difference from the other builders. Copy-and-paste is the outdated idiom here. Nothing in the code keeps the four copies in step, so a slip in any one of them (a weight field swapped, a line dropped, a brush assignment forgotten) would go unnoticed. It would also be hard to spot among fifty-two near-identical lines.

The clearer form is one private method that takes the nine names as parameters and does the whole rebuild. Each public builder then becomes a single call that passes its own nine TextLookup results. The parameter names spell out which name belongs to which card kind (largeExpandName, mediumExpandName and so on). A reader can therefore check the pairing of name and weight once, inside the helper, instead of four times.

I also considered a more data-driven shape suggested by the repetition: parallel arrays of names and weights fed into a loop, or a params string array indexed by position. Both hide the pairing behind indices, so a name at position four silently meets whatever weight sits at position four. Nine named parameters are wordier but explicit, and they match the file's plain style, which has no loops or collections of its own beyond the card list. The compiler also enforces that each builder passes exactly nine names, which an array would not.

The public surface does not change. The four builders keep their names, their mixed casing and their void, parameterless signatures. That matters because they are almost certainly wired to UI buttons by name, and the test calls ApplyFirstCardSet directly. The new method is private, so no outside code can come to depend on it. The slider setters, the fields, Start and the Card class are not touched.

One ordering detail changes and has to be thought through. In the present lines, Clear runs first, and the TextLookup calls are interleaved with the Add calls: d is looked up after Clear, e after the first card is added, and so on. With a helper taking the names as arguments, all nine lookups are evaluated left to right before the helper runs, and only then does Clear happen. The relative order of the lookups among themselves is unchanged, because C# evaluates arguments in order. Only their position relative to Clear and the Adds moves. That is invisible unless a TextLookup method reads or mutates card.allCards or the brush. As lookups returning names, they probably do neither, but it is worth checking before relying on it.

The same shift affects one failure case. If card were null, the present code throws a NullReferenceException at Clear before any lookup runs. The new code would run all nine lookups first and then throw at the same Clear. The exception is the same. Only side effects of the lookups, if any, would differ. If brush or Escape is null, both versions rebuild the card list fully and then throw at the same assignment, so that case is unchanged.

The comments need care, because several of them describe the repeated bodies. The comments inside ApplyFirstCardSet explain that clearing first means a second call leaves nine cards rather than eighteen, that the default weights add up to 20, that both brush powers get the same value, and that the escape flag is cleared after the new card set is in place. They describe the rebuild itself, not the first name set, so they move into the helper unchanged in substance. The header comment's claim that the builders "share one shape and differ only in which TextLookup calls supply the card names" becomes an awkward description of duplication that no longer exists. It should instead say that each builder hands its names to one shared rebuild, which pairs them with the stored weights.

The doc comment above ApplyThirdCardSet says that in every builder the cards are added in the same order. That stays true, but now it holds because there is only one place that adds cards. I reword it to say so rather than leave it reading like a rule each builder must separately honour. The comments on ApplySecondCardSet and confirmWeights stay accurate as written. The first says the weights and brush power come from the same fields as in ApplyFirstCardSet and only the name lookups differ. The second calls its body the same rebuild as the other builders with names from v through bd. So I leave them alone.

Concrete values show nothing else moves. With no slider ever read, calling ApplyFirstCardSet today leaves card.allCards holding nine cards named by d through l. Their weights are 4, 4, 4, 2, 2, 1, 1, 1, 1, totalling 20. Both brush.maxPower and brush.normalPower become 4500, and Escape.hitEscape is false. After the change, the same call goes through the helper with the same nine names and the same fields, and gives exactly that list, those powers and that flag. Calling it twice still gives nine cards, since the helper clears first.

A second example uses a slider. If drawSlider.value is 900 and drawingSlider (or either SetDrawingPower method) has been called, drawValue is 900. A following confirmWeights call sets both brush powers to 900 and names the cards v through bd, today and afterwards alike. If the slider value is changed to 900 but no setter runs, drawValue stays 4500 and the builder still writes 4500. That is how the fields behave now and the refactor does not touch it. The test that sets drawSlider.value to 900 and then calls ApplyFirstCardSet therefore sees the same brush power as before.

For tests, the most useful thing to pin down is that each of the four public builders still produces the full, correctly paired list. That means nine cards, in the fixed kind order, with the weights drawn from the right fields. Setting distinct values on every slider, calling every setter, and then checking each card's name and weight by position in each builder's output would catch a swapped argument in any single call. Such a swap is the one kind of mistake this refactor could introduce, since the nine name arguments are all strings. The tests should also check that a builder called twice leaves nine cards, that both brush powers equal drawValue, and that hitEscape is false afterwards.

The existing scene setup assigns scroll, card, brush and Escape and does not depend on the builders' bodies. The test reads scroll.value, sets drawSlider.value and calls ApplyFirstCardSet. All of these keep compiling and behave as before. No serialized state changes either: the helper adds no field, and Card keeps its two public fields and its Serializable attribute, so saved scenes and prefabs load as they do now.

The work falls into five spots in the class: the header comment, ApplyFirstCardSet together with the new helper placed right after it, and the three other builders. Each builder body shrinks to a two-line call. The ApplyThirdCardSet doc comment is reworded as part of its own rewrite.

@@ -3,7 +3,8 @@
  * request it rebuilds a NationCreator's card list and sets a NationEditor's power. Each small
  * public method copies one slider's current value into one field, and several of them write the
  * same field. The four list builders (ApplyFirstCardSet, ApplySecondCardSet, ApplyThirdCardSet,
- * confirmWeights) share one shape and differ only in which TextLookup calls supply the card names.
+ * confirmWeights) each pass their own TextLookup names to one shared rebuild, which pairs them with
+ * the stored weights.
  * Slider values reach the cards and brush only when one of these builders runs.
  */
 using UnityEngine;
@@ -58,20 +59,32 @@
 
     public void ApplyFirstCardSet()
     {
-        // Clearing first replaces the whole list, so calling this twice leaves nine cards, not
+        RebuildCards(TextLookup.d(), TextLookup.e(), TextLookup.f(), TextLookup.g(), TextLookup.h(),
+            TextLookup.i(), TextLookup.j(), TextLookup.k(), TextLookup.l());
+    }
+
+    /// <summary>
+    /// Replaces the card list with nine cards that pair the given names with the stored weights,
+    /// then hands drawValue to the brush and clears the menu's escape flag.
+    /// </summary>
+    private void RebuildCards(string largeExpandName, string mediumExpandName, string smallExpandName,
+        string splitName, string smallSplitName, string unionName, string newNationName,
+        string newLeaderName, string buildCastleName)
+    {
+        // Clearing first replaces the whole list, so calling a builder twice leaves nine cards, not
         // eighteen.
         card.allCards.Clear();
         // Weights are stored as they are. With the defaults, the nine weights add up to
         // 4+4+4+2+2+1+1+1+1 = 20.
-        card.allCards.Add(new Card { cardName = TextLookup.d(), weight = largeExpandValue });
-        card.allCards.Add(new Card { cardName = TextLookup.e(), weight = mediumExpandValue });
-        card.allCards.Add(new Card { cardName = TextLookup.f(), weight = smallExpandValue });
-        card.allCards.Add(new Card { cardName = TextLookup.g(), weight = splitValue });
-        card.allCards.Add(new Card { cardName = TextLookup.h(), weight = smallSplitValue });
-        card.allCards.Add(new Card { cardName = TextLookup.i(), weight = unionValue });
-        card.allCards.Add(new Card { cardName = TextLookup.j(), weight = newNationValue });
-        card.allCards.Add(new Card { cardName = TextLookup.k(), weight = newLeaderValue });
-        card.allCards.Add(new Card { cardName = TextLookup.l(), weight = buildCastleValue });
+        card.allCards.Add(new Card { cardName = largeExpandName, weight = largeExpandValue });
+        card.allCards.Add(new Card { cardName = mediumExpandName, weight = mediumExpandValue });
+        card.allCards.Add(new Card { cardName = smallExpandName, weight = smallExpandValue });
+        card.allCards.Add(new Card { cardName = splitName, weight = splitValue });
+        card.allCards.Add(new Card { cardName = smallSplitName, weight = smallSplitValue });
+        card.allCards.Add(new Card { cardName = unionName, weight = unionValue });
+        card.allCards.Add(new Card { cardName = newNationName, weight = newNationValue });
+        card.allCards.Add(new Card { cardName = newLeaderName, weight = newLeaderValue });
+        card.allCards.Add(new Card { cardName = buildCastleName, weight = buildCastleValue });
         // Both brush powers get the same value, so with the default both become 4500.
         brush.maxPower = drawValue;
         brush.normalPower = drawValue;
@@ -122,19 +135,8 @@
     /// </summary>
     public void ApplySecondCardSet()
     {
-        card.allCards.Clear();
-        card.allCards.Add(new Card { cardName = TextLookup.m(), weight = largeExpandValue });
-        card.allCards.Add(new Card { cardName = TextLookup.n(), weight = mediumExpandValue });
-        card.allCards.Add(new Card { cardName = TextLookup.o(), weight = smallExpandValue });
-        card.allCards.Add(new Card { cardName = TextLookup.p(), weight = splitValue });
-        card.allCards.Add(new Card { cardName = TextLookup.q(), weight = smallSplitValue });
-        card.allCards.Add(new Card { cardName = TextLookup.r(), weight = unionValue });
-        card.allCards.Add(new Card { cardName = TextLookup.s(), weight = newNationValue });
-        card.allCards.Add(new Card { cardName = TextLookup.t(), weight = newLeaderValue });
-        card.allCards.Add(new Card { cardName = TextLookup.u(), weight = buildCastleValue });
-        brush.maxPower = drawValue;
-        brush.normalPower = drawValue;
-        Escape.hitEscape = false;
+        RebuildCards(TextLookup.m(), TextLookup.n(), TextLookup.o(), TextLookup.p(), TextLookup.q(),
+            TextLookup.r(), TextLookup.s(), TextLookup.t(), TextLookup.u());
     }
 
     public void newNationSlider()
@@ -221,19 +223,8 @@
     /// </summary>
     public void confirmWeights()
     {
-        card.allCards.Clear();
-        card.allCards.Add(new Card { cardName = TextLookup.v(), weight = largeExpandValue });
-        card.allCards.Add(new Card { cardName = TextLookup.w(), weight = mediumExpandValue });
-        card.allCards.Add(new Card { cardName = TextLookup.x(), weight = smallExpandValue });
-        card.allCards.Add(new Card { cardName = TextLookup.y(), weight = splitValue });
-        card.allCards.Add(new Card { cardName = TextLookup.z(), weight = smallSplitValue });
-        card.allCards.Add(new Card { cardName = TextLookup.ba(), weight = unionValue });
-        card.allCards.Add(new Card { cardName = TextLookup.bb(), weight = newNationValue });
-        card.allCards.Add(new Card { cardName = TextLookup.bc(), weight = newLeaderValue });
-        card.allCards.Add(new Card { cardName = TextLookup.bd(), weight = buildCastleValue });
-        brush.maxPower = drawValue;
-        brush.normalPower = drawValue;
-        Escape.hitEscape = false;
+        RebuildCards(TextLookup.v(), TextLookup.w(), TextLookup.x(), TextLookup.y(), TextLookup.z(),
+            TextLookup.ba(), TextLookup.bb(), TextLookup.bc(), TextLookup.bd());
     }
 
     public void SetSplitWeightB()
@@ -261,24 +252,14 @@
     }
 
     /// <summary>
-    /// In every builder the cards are added in the same order: large, medium and small expand,
-    /// split, small split, union, new nation, new leader, build castle.
+    /// Every builder goes through the same rebuild, so the cards are always added in one order:
+    /// large, medium and small expand, split, small split, union, new nation, new leader, build
+    /// castle.
     /// </summary>
     public void ApplyThirdCardSet()
     {
-        card.allCards.Clear();
-        card.allCards.Add(new Card { cardName = TextLookup.be(), weight = largeExpandValue });
-        card.allCards.Add(new Card { cardName = TextLookup.bf(), weight = mediumExpandValue });
-        card.allCards.Add(new Card { cardName = TextLookup.bg(), weight = smallExpandValue });
-        card.allCards.Add(new Card { cardName = TextLookup.bh(), weight = splitValue });
-        card.allCards.Add(new Card { cardName = TextLookup.bi(), weight = smallSplitValue });
-        card.allCards.Add(new Card { cardName = TextLookup.bj(), weight = unionValue });
-        card.allCards.Add(new Card { cardName = TextLookup.bk(), weight = newNationValue });
-        card.allCards.Add(new Card { cardName = TextLookup.bl(), weight = newLeaderValue });
-        card.allCards.Add(new Card { cardName = TextLookup.bm(), weight = buildCastleValue });
-        brush.maxPower = drawValue;
-        brush.normalPower = drawValue;
-        Escape.hitEscape = false;
+        RebuildCards(TextLookup.be(), TextLookup.bf(), TextLookup.bg(), TextLookup.bh(), TextLookup.bi(),
+            TextLookup.bj(), TextLookup.bk(), TextLookup.bl(), TextLookup.bm());
     }
 }
 
